A PvP match that ended because the app quit can be counted twice. The QuitApp metric goes out first, and the remembered match id is cleared and saved only afterwards. If that save fails, or the app dies before it completes, the old id is still on disk and the next launch reports the same match again, which inflates quit numbers.

A match must not be reported until its id is durably cleared. If the clearing cannot be saved, send nothing and keep the id for a later attempt. If sending throws, the id must still be stored afterwards, as today. Losing an event when the app dies in between is acceptable.

The command promises, in its own comment, that the same match is reported once because clearing happens only after sending. The order gives the opposite guarantee. `SendData` hands the metric to `CopernicusClient`, and only then does `WipePersistedLocalData` blank `LastKnownPvpMatchId` and call `PersistLocalData`. Between those two points the event is already out while the saved data still names the match. Anything that stops the save leaves a reported match looking like a pending one.

Take a stored id of "m-41" and a `PersistLocalData` that throws. Under the present lines `SendMetric` has already run for "m-41", the in-memory field is empty, and the saved copy still says "m-41". The exception leaves the command, and the next launch presumably loads "m-41" from disk and sends a second QuitApp event for it. Killing the process just after `SendMetric` gives the same result without any exception. This matters here because the command is bound to the session start signal, right after the session start event command, so a leftover id is picked up again at the next start.

Sending and saving cannot be made atomic, so I have to choose which side of the gap to fail on. For a count of quit matches, a rare missing event does less harm than a duplicate, and a save that keeps failing would produce a duplicate on every launch. So the cleared id has to be saved first, and the metric goes out only once that has succeeded. Remembering a second "already reported" id next to the first would also work, but it would change the stored local data and only move the same question to another field.

The order inside `SendData` then matters. Building the payload can throw too, as the comment about `Hashtable.Add` says, and the base payload builder may consult local data for all I know. I therefore keep the building first and wipe only when the payload is complete. A failure while building leaves the id untouched in memory and in the saved data, exactly as it does now. That is also why the wipe moves into `SendData` instead of merely swapping the two calls in `Execute`: a swap would clear the id before the payload exists.

There are two failures left to handle. If `PersistLocalData` throws during the wipe, nothing has been sent, so the in-memory field must get its old value back. Otherwise the id would look handled for the rest of the process, and a later unrelated save could make that permanent. With "m-41" this now means no metric, "m-41" still in the field, and the same exception reaching the caller. The next run tries again and sends one event.

If `SendMetric` throws, the present behaviour keeps the id stored, and I want to preserve that. Since the cleared value is already saved by then, I put "m-41" back, persist again and rethrow with a bare `throw`, so the original exception and its stack trace survive. Should that second save fail as well, its exception surfaces instead of the first one. The id is then back in memory but not on disk, so it could be lost at the next launch. That takes two separate failures in a row, and I accept it.

Some limits remain. If `SendMetric` queues its work and fails later without throwing, this command never learns of it, just as today. If it throws after the event has really gone out, a duplicate is still possible, again as today. In the normal case nothing changes for a caller: one metric with the same table and keys, one save, and an empty id at the end. Only the order differs.

A test should record the calls on a fake provider and client. It should pin that the save with an empty id comes before `SendMetric`, that a throwing save yields no metric and leaves "m-41" in the field, and that a throwing send leaves "m-41" both in the field and in the last saved state. A throwing payload builder should cause no save at all. The header comment and the one in `Execute` both describe the old order, so they have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
- * Sends a QuitApp PvP gameplay metric for a PvP match id remembered in local data, then clears
- * that id and persists the change. This happens only when the gameplay data holder has no unique
+ * Sends a QuitApp PvP gameplay metric for a PvP match id remembered in local data. The id is
+ * cleared and the change persisted before the metric goes out; if sending throws, the id is put
+ * back. This happens only when the gameplay data holder has no unique
  * game id, an identity exists and a match id is stored. The metrics initializer runs first if it
  * has not run yet.
  */
@@ -49,15 +50,31 @@
                 CopernicusInitializer.Initialize();
             }
             
-            // Clearing happens only after sending, so the same match is reported once. If sending
-            // throws, the id stays stored.
+            // This also clears the stored id, and does so before sending: an id that is still
+            // persisted after its metric went out would be reported again on the next launch.
             SendData(matchId);
-            WipePersistedLocalData();
         }
 
         private void WipePersistedLocalData()
         {
-            LocalDataProvider.GetLocalData().LastKnownPvpMatchId = string.Empty;
+            var localData = LocalDataProvider.GetLocalData();
+            string matchId = localData.LastKnownPvpMatchId;
+            localData.LastKnownPvpMatchId = string.Empty;
+            try
+            {
+                LocalDataProvider.PersistLocalData();
+            }
+            catch
+            {
+                // Nothing has been sent yet, so the id stays pending for a later run.
+                localData.LastKnownPvpMatchId = matchId;
+                throw;
+            }
+        }
+
+        private void RestorePersistedLocalData(string matchId)
+        {
+            LocalDataProvider.GetLocalData().LastKnownPvpMatchId = matchId;
             LocalDataProvider.PersistLocalData();
         }
 
@@ -68,7 +85,18 @@
             payload.Add("MatchID", matchId);
             payload.Add("EndOfGameState", CopernicusGameplayEndOfGameState.QuitApp);
             payload.Add("EndOfGameStateString", CopernicusGameplayEndOfGameState.QuitApp.ToString());
-            CopernicusClient.SendMetric(CopernicusTables.Gameplay_PvP, payload);
+
+            // Wiping waits until the payload is complete, so a failure above leaves the id stored.
+            WipePersistedLocalData();
+            try
+            {
+                CopernicusClient.SendMetric(CopernicusTables.Gameplay_PvP, payload);
+            }
+            catch
+            {
+                RestorePersistedLocalData(matchId);
+                throw;
+            }
         }
 
         private bool ShouldSendData()
